The order placer lets CanCreateOrders report true as soon as any quantity is non-zero, yet building the orders throws part-way through when a position with a quantity has no strike or no usable tenor selected. The user sees an enabled execute action backed by a setup that crashes. The half-built order list is also left behind. Instead, such positions should not crash setup. They should be remembered as incomplete and keep order creation disabled until they are fixed. Any attempt to create orders while they remain should fail with a message that names the offending positions.

Today the placer holds two separate pieces of state. One is the quantity map fed by OnQuantityChanged together with m_HeaderQuantity. That state alone decides CanCreateOrdersCore, and through it CanCreateOrders. The other is m_OrderList, which SetupParameters rebuilds from the header and position view models. The gate only asks whether some quantity is non-zero. It knows nothing about whether those quantities can actually become orders.

SetupParameters turns every position with a non-zero quantity into an Order. Along the way it reads SelectedStrike.Value and casts SelectedTenor to LookUpEditItem<DateTime>. The comment above that loop says plainly that it throws otherwise. So a row with a quantity but no strike or tenor chosen makes SetupParameters blow up in the middle of the foreach. m_OrderList has already been replaced by then and holds whatever came before the bad row. Meanwhile CanCreateOrders still says true, because the quantity map is happy. The view model sets ExecuteEnabled from CanCreateOrders right after calling SetupParameters, so in practice the exception escapes into the view model. The button state never learns that anything is wrong.

Take an example. The header is 0. Position one has quantity 5, a strike and a proper tenor. Position two has quantity 3 and no strike. The quantity map holds two non-zero entries, so CanCreateOrdersCore is true. SetupParameters adds position one's order, reaches position two and throws on the strike. m_OrderList is left holding one order that is only part of the strategy the user built.

I want incompleteness to become part of the placer's own state, not an exception. SetupParameters should check each non-zero position before building its order. If the strike is missing, or the tenor is not a LookUpEditItem<DateTime>, it skips the order and records the position instead. The record is a field cleared at the start of each SetupParameters call. It holds the 1-based place of the position in positionViewModels, as a string ready for a message. I use the enumeration order because that is all SetupParameters has. The index given to OnQuantityChanged is probably the same position in the collection, but I do not want to lean on that mapping.

The check lives in a small static helper. It tests SelectedStrike against null and SelectedTenor with is LookUpEditItem<DateTime>. The null comparison compiles whether SelectedStrike is a nullable value or a reference type, and the existing .Value access means it must be one of those. The is test covers both a null tenor and a tenor of the wrong kind, so the cast that follows cannot fail. The loop itself becomes a counter plus two early continues: one for zero quantities, one for incomplete rows. The order initialiser stays field for field as it is.

CanCreateOrdersCore then returns false first whenever the incomplete record is non-empty, and only after that looks at the header and the quantity map. Putting the check inside the core, rather than only in the CanCreateOrders property, matters. OnQuantityChanged already compares the core before and after an update, and SetupParameters now needs the same comparison. SetupParameters takes the core's value before it clears anything and compares again after the loop. It raises PropertyChanged for CanCreateOrders only when the answer flips, matching how OnQuantityChanged behaves.

CreateOrders also gets a guard. If incomplete positions are recorded, it throws an InvalidOperationException. The message reads "Cannot create orders, strike or tenor missing for position(s) " followed by the comma-joined numbers and a full stop. The gate should keep callers away from this. But CreateOrders returning a list that silently lacks some legs of the strategy would be worse than refusing. When nothing is recorded it still returns a copy of m_OrderList through ToArray. Called before any SetupParameters, it still fails on the null list exactly as it does now, because the record starts empty.

With the new lines, the same example goes like this. SetupParameters builds position one's order, records "2" for position two and finishes normally. The core was true before the call and is false after it, so PropertyChanged fires and the view model's handler, and its own read of CanCreateOrders, both see false. If CreateOrders is called anyway, it throws with "Cannot create orders, strike or tenor missing for position(s) 2." Once the user picks a strike and a tenor for that row and setup runs again, the record is cleared. The list holds both orders, the core flips back to true and the event fires again.

I considered tracking strike and tenor choices through a new notification method, similar to OnQuantityChanged. That would need every caller to start reporting them, and nothing calls such a method today. SetupParameters already receives the view models, and the view model already runs it before reading the gate, so validating there works with the callers as they are. I also rejected silently dropping incomplete rows while leaving the gate open. For order placement, sending part of a multi-leg position is the dangerous outcome.

There is one edge case. The incomplete record is a snapshot from the last SetupParameters call. Say a row was recorded as incomplete and then its quantity goes to 0 through OnQuantityChanged. The gate stays closed until SetupParameters runs again. Since the view model probably calls SetupParameters whenever it refreshes ExecuteEnabled, this should clear itself quickly. Also, a row with quantity 0 is never checked, so an empty row with no strike does not block anything. The header is still not validated beyond its quantity, as before.

Several comments have to follow. The file's opening comment must say that the gate now also depends on incomplete positions, and that SetupParameters records rather than throws. The loop comment that promised a throw must describe the skipping instead. The summary on CanCreateOrdersCore needs the new condition. The example in OnQuantityChanged about 0 turning into 5 only holds when nothing is recorded as incomplete, so it should say so.

A test should pin down several things. A non-zero position with a null strike produces no exception from SetupParameters. It leaves CanCreateOrders false and raises exactly one CanCreateOrders change when the gate was previously open. CreateOrders then throws with that position's 1-based number in the message. A zero-quantity row without a strike must not be recorded. After fixing the row and calling SetupParameters again, CreateOrders must return every order and the gate must reopen with a second event.

@@ -1,9 +1,12 @@
 /*
  * Builds orders from the margin calculator's positions. It also tracks whether any quantity is
- * non-zero, which gates CanCreateOrders. OnQuantityChanged records quantities by position index,
- * or for the header when the index is null. It raises a CanCreateOrders change only when the "any
- * non-zero quantity" answer flips. SetupParameters separately turns the header and position view
- * models into a list of orders, and CreateOrders returns that list. The tracked quantities and the
+ * non-zero and whether the last SetupParameters call found positions that cannot become orders;
+ * both gate CanCreateOrders. OnQuantityChanged records quantities by position index, or for the
+ * header when the index is null. SetupParameters separately turns the header and position view
+ * models into a list of orders. A position with a non-zero quantity but no strike or tenor is not
+ * turned into an order; it is recorded as incomplete instead of making SetupParameters throw.
+ * Either method raises a CanCreateOrders change only when the answer flips. CreateOrders returns
+ * the list, and refuses while incomplete positions are recorded. The tracked quantities and the
  * view models passed to SetupParameters are separate state, so callers have to keep both current.
  */
 using System;
@@ -24,9 +27,18 @@
         /// SetupParameters call replaces the list.
         /// </summary>
         private List<Order> m_OrderList;
+        /// <summary>
+        /// 1-based places, in the positionViewModels passed to the last SetupParameters call, of the
+        /// positions with a non-zero quantity but no strike or tenor. Cleared on every call.
+        /// </summary>
+        private readonly List<string> m_IncompletePositions = new List<string>();
         private int m_HeaderQuantity;
         public override Order[] CreateOrders()
         {
+            // Refuse rather than hand out orders that miss some of the positions.
+            if (m_IncompletePositions.Count != 0)
+                throw new InvalidOperationException("Cannot create orders, strike or tenor missing for position(s) " + string.Join(", ", m_IncompletePositions.ToArray()) + ".");
+
             // ToArray hands out a copy, so the caller cannot change m_OrderList through it.
             return m_OrderList.ToArray();
         }
@@ -64,9 +76,9 @@
             else
                 m_HeaderQuantity = quantity;
 
-            // Example: with the header and all positions at 0, setting index 2 to 5 turns false
-            // into true and raises the event. Setting index 3 to 7 afterwards keeps it true, so no
-            // event is raised.
+            // Example: with the header and all positions at 0 and no incomplete positions recorded,
+            // setting index 2 to 5 turns false into true and raises the event. Setting index 3 to 7
+            // afterwards keeps it true, so no event is raised.
             if (initialCanCreateOrdersCore != CanCreateOrdersCore())
                 OnPropertyChanged("CanCreateOrders");
         }
@@ -79,7 +91,10 @@
 
         public void SetupParameters(string symbol, PositionViewModel headerPositionViewModel, IEnumerable<PositionViewModel> positionViewModels, DoubleFormat doubleFormat)
         {
+            // Taken before the rebuild so the event fires only on a real transition.
+            var initialCanCreateOrdersCore = CanCreateOrdersCore();
             m_OrderList = new List<Order>();
+            m_IncompletePositions.Clear();
 
             // The header becomes a spot order with no strike or tenor, and only when its quantity
             // is non-zero.
@@ -95,32 +110,59 @@
                                         PriceFormat = doubleFormat
                                     });
 
-            // Each position with a non-zero quantity needs a SelectedStrike that has a value and a
-            // SelectedTenor that is a LookUpEditItem<DateTime>; otherwise this throws.
+            // A position with a non-zero quantity becomes an order only when it has a SelectedStrike
+            // and a SelectedTenor that is a LookUpEditItem<DateTime>. Otherwise no order is built
+            // for it and its 1-based place in positionViewModels is recorded as incomplete.
+            var positionNumber = 0;
             foreach (var computeSettingsViewModel in positionViewModels)
             {
-                if (computeSettingsViewModel.Quantity != 0)
-                    m_OrderList.Add(new Order
-                                        {
-                                            Symbol = symbol,
-                                            BuySell = computeSettingsViewModel.BuySell,
-                                            RequestedPrice = computeSettingsViewModel.Last,
-                                            Type = computeSettingsViewModel.SelectedType.Type,
-                                            Quantity = computeSettingsViewModel.Quantity,
-                                            Strike = computeSettingsViewModel.SelectedStrike.Value,
-                                            Tenor = computeSettingsViewModel.SelectedTenor.TenorName,
-                                            Expiry = ((LookUpEditItem<DateTime>)computeSettingsViewModel.SelectedTenor).Value,
-                                            PriceFormat = doubleFormat
-                                        });
+                positionNumber++;
+                if (computeSettingsViewModel.Quantity == 0)
+                    continue;
+
+                if (!IsComplete(computeSettingsViewModel))
+                {
+                    m_IncompletePositions.Add(positionNumber.ToString());
+                    continue;
+                }
+
+                m_OrderList.Add(new Order
+                                    {
+                                        Symbol = symbol,
+                                        BuySell = computeSettingsViewModel.BuySell,
+                                        RequestedPrice = computeSettingsViewModel.Last,
+                                        Type = computeSettingsViewModel.SelectedType.Type,
+                                        Quantity = computeSettingsViewModel.Quantity,
+                                        Strike = computeSettingsViewModel.SelectedStrike.Value,
+                                        Tenor = computeSettingsViewModel.SelectedTenor.TenorName,
+                                        Expiry = ((LookUpEditItem<DateTime>)computeSettingsViewModel.SelectedTenor).Value,
+                                        PriceFormat = doubleFormat
+                                    });
             }
+
+            if (initialCanCreateOrdersCore != CanCreateOrdersCore())
+                OnPropertyChanged("CanCreateOrders");
         }
 
         /// <summary>
-        /// True as soon as the header or any recorded position has a non-zero quantity; an empty
-        /// dictionary and a zero header give false.
+        /// True when the position has a strike and a tenor that can give an expiry.
+        /// </summary>
+        private static bool IsComplete(PositionViewModel positionViewModel)
+        {
+            return positionViewModel.SelectedStrike != null
+                && positionViewModel.SelectedTenor is LookUpEditItem<DateTime>;
+        }
+
+        /// <summary>
+        /// False while the last SetupParameters call recorded incomplete positions. Otherwise true as
+        /// soon as the header or any recorded position has a non-zero quantity; an empty dictionary
+        /// and a zero header give false.
         /// </summary>
         private bool CanCreateOrdersCore()
         {
+            if (m_IncompletePositions.Count != 0)
+                return false;
+
             if (m_HeaderQuantity != 0)
                 return true;
 
